When the stones layout is given an owner object that cannot supply a context menu, nothing reports it. The editable layout is still built, with a "Delete" item that has no menu owner behind it. Asking for the editable layout with such an owner should fail at once, with a message naming the offending type. Read-only layouts, and layouts built without any owner, must keep working as they do.

The constructor takes a plain object and runs it through `as IFContextMenu`, so an object of the wrong type becomes null without a word. Later, when `isReadOnlybody` is false, `GetSystemDefinedColumns` passes that null to `new CustomMenuItem(_iContextMenu, "Delete")`. The mistake is made where the designer is constructed, but it would probably show only when someone uses the menu, as an item that does nothing or as a null reference far from here. By then the type that caused it is lost, because the cast keeps nothing about what was rejected.

The obvious fix is to throw in the constructor, and I decide against it. `JwlStonesDetailsForReportUC` passes itself in and then asks only for the read-only layout, which never touches the menu. If that control does not implement the interface, it is still a legitimate caller, and a throwing constructor would break it. Testing `_iContextMenu` for null in the editable branch is wrong too: `JwlStonesDetailsUC` also calls `new JwlStonesDetailsDesign().GetSystemDefinedColumns(false)`, where a null menu owner is expected. What I need to tell apart is "no owner given" and "an owner given that does not fit", and the null field merges the two.

So the constructor records the full type name of a rejected object in a second field, and the editable branch throws an `InvalidOperationException` when that field is set. The default struct value leaves the field null, so parameterless construction passes the check without special handling. An explicit null argument also leaves it null and counts as no owner, as it effectively does now. I keep the name and not the object, since the message needs nothing more and the designer then holds no extra reference to a control.

Take a WPF `Button` as the owner. Today `new JwlStonesDetailsDesign(button).GetSystemDefinedColumns(false)` goes on to build the "Delete" item with a null menu owner. With the change it throws, and the message says that the editable stones layout needs an owner implementing `IFContextMenu` and was given `System.Windows.Controls.Button`. The same button with `true` skips the branch and raises nothing new. `new JwlStonesDetailsDesign().GetSystemDefinedColumns(false)` still creates the item with a null owner, exactly as before.

One thing has to be checked: `JwlStonesDetailsUC` passes itself and asks for the editable layout, so it must implement `IFContextMenu`. It probably does, since its Delete item has no other owner; if not, this exception exposes a real fault there. Tests should pin down four cases: a wrong-typed owner throws for the editable layout with its type name in the message, the same owner does not throw for the read-only layout, no owner does not throw for either, and a proper implementer still gets its "Delete" item. The constructor itself should never throw for any of these owners.

@@ -30,11 +30,29 @@
         /// struct's default constructor is used.
         /// </summary>
         IFContextMenu _iContextMenu;
+
+        /// <summary>
+        /// Full type name of an object that was passed in but does not implement IFContextMenu.
+        /// Null when the object fits and when no object was given at all.
+        /// </summary>
+        string _rejectedOwnerType;
+
         public JwlStonesDetailsDesign(object iContextMenu)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
+            // Not an error yet: the read-only layout has no menu and accepts any owner.
+            _rejectedOwnerType = (iContextMenu != null && _iContextMenu == null)
+                ? iContextMenu.GetType().FullName
+                : null;
         }
 
+        /// <summary>
+        /// Builds the layout, with a "Delete" context menu unless the body is read-only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body is editable and the object given to the constructor does not implement
+        /// IFContextMenu.
+        /// </exception>
         public FTransFeaturesData GetSystemDefinedColumns(bool isReadOnlybody)
         {
             FTransFeaturesData configData = new FTransFeaturesData(0);
@@ -55,6 +73,13 @@
             }
             else
             {
+                // Having no owner is allowed; an owner of the wrong type would leave a dead menu.
+                if (_rejectedOwnerType != null)
+                {
+                    throw new InvalidOperationException(
+                        "The editable stones layout needs an owner that implements IFContextMenu " +
+                        "for its \"Delete\" menu, but it was given " + _rejectedOwnerType + ".");
+                }
                 CustomMenuItem item = new CustomMenuItem(_iContextMenu, "Delete");
                 item.address = bfd.address;
                 bfd._menuItemsList = new CustomMenuItem[] { item };
